Only one text download can carry cookies, and it always decodes as UTF-8. A caller that keeps a session in a CookieContainer cannot read a page in the site's own encoding. AmazonBase passes one for the other text downloads. Such a caller also cannot fetch a cover or author image with the same cookies, because the byte download never sends any. Cookie-aware text downloads should accept an encoding, and byte downloads should be able to share the caller's container. Existing calls must keep their current behaviour, including the null and empty results.

Today the class has two text overloads and one byte download. Download(url, encoding) decodes with the caller's encoding but sets no cookie container. Download(url, ref cookie) sets the container on the request but builds its StreamReader with no encoding at all. The comment above that reader says it decodes as UTF-8 unless a byte-order mark says otherwise. DownloadBytes(url) sends no cookies either. A caller therefore has to choose between the site encoding and a cookie session, and images can never join that session.

The gap matters because the Amazon helper decodes pages with a site encoding: it calls Download(surl, SiteEncoding) and Download(url, SiteEncoding). It fetches thumbnails and author images with DownloadBytes. If a site ever needs a session cookie, from a region or consent redirect, none of these calls can carry one. The only cookie-aware call would decode a non-UTF-8 page wrongly.

Here is a concrete case. A server answers 200 with a body that contains the single byte 0xE9, meaning "é" in ISO-8859-1. Under the present Download(url, ref cookie), the reader decodes with UTF-8. 0xE9 is a lead byte with no continuation, so the text comes back as the replacement character U+FFFD and the original letter is lost. Under the new Download(url, Encoding.GetEncoding("iso-8859-1"), ref cookie), the same body comes back as "é", and the cookie container still gets whatever Set-Cookie headers the server sent.

I could bolt cookies onto Download(url, encoding) by giving it an optional container. That overload's signature is called from several places, though, and it deliberately sends no cookie container. I want it left untouched. The cleaner route is to turn the existing cookie method into a three-argument Download(url, encoding, ref cookie). The old two-argument Download(url, ref cookie) then becomes a one-line forwarder that passes a null encoding.

Inside the three-argument method, a null encoding keeps the exact present path, new StreamReader(body, true). Any other encoding uses new StreamReader(body, encoding, true), the same form the encoding-only overload already uses. So the byte-order mark still wins over the passed encoding, just as it does there. Both branches yield a StreamReader, so a conditional expression in the using header is enough. I hold the response stream in a local first so it is fetched once.

I rewrite the reader comment because its present wording, "No encoding is passed here", stops being true. The new comment says that the no-encoding branch decodes as UTF-8 unless there is a byte-order mark, and that the cookie-only overload relies on that branch.

For the forwarder, I have to check that nothing a caller sees changes. The three-argument method keeps the original order: the empty-URL check comes first and returns null. WebRequest.Create comes next, and only after it is the container created when it is null. So Download(string.Empty, ref cookies) with a null cookies still returns null and leaves cookies null. A missing page still ends in a caught WebException and returns string.Empty. Overload resolution is unambiguous: the only two-argument overload that takes a ref CookieContainer is the forwarder, and the forwarder's own call has three arguments. Calls such as Download(tags, ref cookies) compile as before and reach the same code path.

The byte side needs the same treatment without changing DownloadBytes(url). The existing body moves into a private DownloadBytesCore(url, useCookies, ref cookie). The public DownloadBytes(url) passes false and a throwaway null local. The new public DownloadBytes(url, ref cookie) passes true and the caller's container. I use a flag rather than treating a null container as "no cookies", because a null container in the public cookie overload has to mean "create one and hand it back". That matches the text overload's contract.

I also do not want DownloadBytes(url) to quietly attach a fresh empty container. With a container, HttpWebRequest carries cookies set during redirects on to later hops; without one, it does not. For some servers that could change what a plain image download returns. The flag keeps the request built by DownloadBytes(url) exactly as it is now.

The cookie wiring in the core goes right after req.KeepAlive = true, guarded by useCookies. That placement is after WebRequest.Create and after the empty-URL return, so it has the same order as in the text method. Two cases follow. DownloadBytes(string.Empty, ref cookie) with a null cookie returns null and leaves the caller's variable null. DownloadBytes(service + "/missing", ref cookie) with a null cookie returns null and hands back a new container, because the request was built before GetResponse threw. Both match what the text overload does today for the same inputs.

The rest of the byte body stays as it is: the status check, the 32 KB buffer loop and the null result for a null or unreadable stream. So the DownloadBytes(url) results stay the same, including the null for a missing resource and the placeholder bytes for the cover image.

Comments have to follow. The file header says that a null or empty URL gives null from "all three methods", and that failures give null "from DownloadBytes". With five public methods, both phrases become wrong. I reword them to "every public method" and "the DownloadBytes overloads", and I add a sentence saying that the ref CookieContainer overloads send and keep cookies, so one session can span text and byte downloads. The summary of the cookie-only text overload shrinks to what it now promises: cookies across calls, the null-container replacement unless the URL is null or empty, and UTF-8 decoding unless there is a byte-order mark. The full contract moves to the three-argument overload, which also documents that a null encoding means UTF-8.

Some edge cases remain. An encoding passed to the new overload together with a body that has a UTF-16 byte-order mark decodes as UTF-16, the same as the encoding-only overload. A null response stream would make the StreamReader constructor throw. That lands in the general catch and returns string.Empty, as it would today. The timeout, headers, cache policy and redirect setting are untouched in both methods, so nothing changes on the wire apart from the cookie header, and only when a caller opts in.

Tests should pin down several things. First, Download(url, encoding, ref cookie) decodes a Latin-1 body correctly while a cookie set by one response is sent on the next request. Second, the old Download(url, ref cookie) still decodes the tags page and still returns string.Empty for a missing page. Third, with an empty URL, every cookie overload returns null and leaves a null container null. Fourth, DownloadBytes(url, ref cookie) returns the placeholder image bytes, replaces a null container, and returns null for a missing resource. Finally, DownloadBytes(url) is worth re-asserting unchanged alongside these.

@@ -1,8 +1,10 @@
 /*
  * Performs blocking HTTP GETs with browser-like headers, no caching and a 20-second timeout, and
  * returns the body as text or bytes. Every exception is caught: failures give an empty string from
- * the text overloads and null from DownloadBytes. A null or empty URL gives null from all three
- * methods. The response is closed in finally on every path. Catching ThreadAbortException does not
+ * the text overloads and null from the DownloadBytes overloads. A null or empty URL gives null from
+ * every public method. The overloads that take a CookieContainer by ref send and keep cookies in
+ * it, so a caller can hold one session across text and byte downloads. The response is closed in
+ * finally on every path. Catching ThreadAbortException does not
  * end an abort, because the runtime raises it again after the catch block.
  */
 using System;
@@ -72,10 +74,21 @@
 
         /// <summary>
         /// The ref parameter lets a caller keep cookies across calls. A null container is replaced
+        /// with a new one that the caller receives back, unless the URL is null or empty. The body
+        /// is decoded as UTF-8 unless it starts with a byte-order mark.
+        /// </summary>
+        public static string Download(string url, ref CookieContainer cookie)
+        {
+            return Download(url, null, ref cookie);
+        }
+
+        /// <summary>
+        /// The ref parameter lets a caller keep cookies across calls. A null container is replaced
         /// with a new one that the caller receives back. For a null or empty URL the method returns
-        /// before that, so cookie stays null.
-        /// </summary>
-        public static string Download(string url, ref CookieContainer cookie)
+        /// before that, so cookie stays null. The body is decoded with the given encoding unless it
+        /// starts with a byte-order mark; a null encoding decodes as UTF-8.
+        /// </summary>
+        public static string Download(string url, Encoding encoding, ref CookieContainer cookie)
         {
             HttpWebResponse response = null;
             try
@@ -100,9 +113,12 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // No encoding is passed here, so StreamReader decodes as UTF-8 unless a
-                    // byte-order mark says otherwise.
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), true))
+                    // Without an encoding StreamReader decodes as UTF-8 unless a byte-order mark
+                    // says otherwise, which is what the overload without an encoding relies on.
+                    Stream body = response.GetResponseStream();
+                    using (StreamReader reader = encoding == null
+                        ? new StreamReader(body, true)
+                        : new StreamReader(body, encoding, true))
                     {
                         return reader.ReadToEnd();
                     }
@@ -126,9 +142,31 @@
         }
 
         /// <summary>
-        /// Copies the body into memory in 32 KB chunks until Read returns 0.
+        /// Copies the body into memory in 32 KB chunks until Read returns 0. No cookies are sent
+        /// or kept.
         /// </summary>
         public static byte[] DownloadBytes(string url)
+        {
+            CookieContainer none = null;
+            return DownloadBytesCore(url, false, ref none);
+        }
+
+        /// <summary>
+        /// Like DownloadBytes(string), but sends and keeps cookies in the given container, so an
+        /// image behind a session can be fetched with the cookies of earlier text downloads. A null
+        /// container is replaced with a new one that the caller receives back, unless the URL is
+        /// null or empty.
+        /// </summary>
+        public static byte[] DownloadBytes(string url, ref CookieContainer cookie)
+        {
+            return DownloadBytesCore(url, true, ref cookie);
+        }
+
+        /// <summary>
+        /// Copies the body into memory in 32 KB chunks until Read returns 0. The container is used
+        /// only when useCookies is true.
+        /// </summary>
+        private static byte[] DownloadBytesCore(string url, bool useCookies, ref CookieContainer cookie)
         {
             HttpWebResponse response = null;
             try
@@ -144,6 +182,12 @@
                 req.Headers.Add(HttpRequestHeader.AcceptLanguage, System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
                 req.Headers.Add(HttpRequestHeader.Pragma, "no-cache");
                 req.KeepAlive = true;
+                if (useCookies)
+                {
+                    if (cookie == null)
+                        cookie = new CookieContainer();
+                    req.CookieContainer = cookie;
+                }
                 req.AllowAutoRedirect = true;
                 req.Timeout = 20000;
 
